The word-search screen only listens to touches. In the editor or any build played with a mouse, pressing and dragging over the grid does nothing, so puzzles cannot be played or checked without a device. Touch handling also ignores cancelled touches. If the system drops a finger mid-drag, that finger keeps owning the selection and no new selection can start. Selection should work the same way with one finger or the left mouse button, and a cancelled touch should release the selection the way a lifted finger does. Behaviour on touch devices must stay as it is.

Update handles the whole selection gesture inside one switch on touch.phase. It only runs when Input.touchCount is above zero and gridSolved is false. Began raycasts from gridCamera and, if no finger owns the selection, looks for the tile whose collider position equals the hit collider's position. It then stores the finger in pointerId, sets points[0] and both cell pairs, and returns. Moved, for the owning finger only, moves points[1] to the tile under the finger, redraws vecLine and calls CheckForMatch when the end cell changes. If the raycast misses and the finger is off the grid, it cancels. Ended clears the selection and the two StringBuilders. The mouse never appears, so on a machine without touches Input.touchCount stays at zero and the grid cannot be used.

The second gap is in that same switch. TouchPhase.Canceled has no case, so a touch the system cancels mid-drag never runs the Ended code. pointerId keeps that fingerId and selecting stays true. Began only opens a selection while pointerId is below zero, so every later press on a tile is refused. A finger whose id happens to match the stale one would instead drag the end of the old selection, anchored where the cancelled drag began. Finger ids are probably reused, so the second case is likely, not just possible. Short of a finger with that same id, only the next Initialize resets pointerId.

Both problems belong to the same thing: how a pointer turns into a selection. So I want one path that takes a screen position and an owner id and does not care where they came from. I will split the three phases into PointerDown, PointerMoved and PointerUp. Each takes a Vector2 screen position and an int id where it needs them. A small FindTile helper holds the doubled row and column loop that compares collider positions. The comparison itself stays exactly as it is, so which collider counts as which tile does not change.

Update then feeds touches into these methods in the same order and with the same early exits. Before, a tile hit in Began or Moved returned from Update and skipped the remaining touches of that frame. PointerDown and PointerMoved now return true in exactly those cases, and Update returns when they do. Ended and Canceled share a case that calls PointerUp and then only breaks, as Ended did. The gridSolved check becomes an early return at the top. The old combined condition skipped touch handling once the grid was solved, and the mouse must be skipped then too.

The mouse needs an owner id that can never clash with a fingerId. It also must not be negative, because pointerId below zero means "free" in PointerDown. I will use a constant set to int.MaxValue. A negative sentinel such as -2 would look free and let a second press steal the selection.

The awkward part is that touch screens simulate mouse events by default. If the mouse were read every frame, one finger would both start a selection and then try to start it again as the mouse. HandleMouse therefore runs only in frames where Input.touchCount is zero. A touch begins, moves and ends in frames where touchCount is at least one, so the simulated button down and drag never arrive in a frame where the mouse is read. A simulated release that arrives a frame late finds pointerId already back at -1 and does nothing.

I would rather do this than turn off Input.simulateMouseWithTouches. That setting is global, and the hint and home buttons may well rely on simulated mouse callbacks; that still has to be checked. Checking the platform is the other option, but it would break touch-enabled laptops, which really do have both inputs.

HandleMouse treats GetMouseButtonDown(0) as a press. It treats a held button as a move only when Input.mousePosition differs from the position stored last frame, the same as a touch reporting Moved rather than Stationary. When the button is not held and the mouse owns the selection, it calls PointerUp. That also covers a release that happened during a frame with touches, when the mouse branch was skipped and GetMouseButtonUp was missed. Otherwise a touch-screen laptop could leave the mouse owning a stale selection, which is the same lockout as the cancelled touch. lastMousePosition is updated at the end of every mouse frame and set again in Initialize, so a new puzzle does not start comparing against an old cursor position.

Take a mouse press on cell (2,3) followed by a drag to (2,6). Today nothing happens, because touchCount is zero and Update does nothing. With the new path, PointerDown sets pointerId to int.MaxValue and sets x1, y1, x2 and y2 to 2, 3, 2 and 3. Each frame the cursor moves while held, PointerMoved finds the tile under it. On reaching (2,6) it sets x2 and y2 to 2 and 6, sees the end changed, and calls CheckForMatch. That reads four letters forward from column 3 to 6 and backward from 6 to 3, exactly as a finger drag would.

Now take a touch with fingerId 0 that is cancelled after anchoring on (5,5). Today pointerId stays 0 and selecting stays true, so a new touch with fingerId 1 on any tile is refused. With Canceled routed to PointerUp, the selection ends, the buffers and points are cleared, and the next press anchors normally.

CheckForMatch does not change. It already resets selecting on a match, and pointerId too unless that match solves the grid, and it ends the selection the same way whatever the owner id is. So after a mouse match, further drags with the button still held are ignored, as they are for a finger. The release that follows finds pointerId at -1 and does nothing.

Several comments describe the input as touch-only and need mending. These are the class header that says Update follows a single finger, the pointerId summary that speaks only of fingerIds, SetLine's "every touch start", and the in-line comment about touch input stopping once the grid is solved. The comments that lived inside the old switch move with their logic into the new methods. The note that the hint button is checked only when the press did not start a selection goes along with them. A press that hits the hint button with the mouse now starts a hint too, which is the expected desktop behaviour.

A test should pin down the following. A mouse press and drag across a word solves it exactly as a touch drag does. A touch in the Canceled phase frees the selection so the next press anchors. With a touch and its simulated mouse events in the same frames, one selection is created, not two. Releasing the mouse during a frame with touches still releases the selection on the next touch-free frame. Touch behaviour must stay as it was: the per-frame early exit after a tile hit, the off-grid cancel with its 10-pixel margin, and the refusal of a second finger while one owns the selection.

@@ -2,8 +2,10 @@
  * Runs one word-search puzzle screen. When GridScreen.OnScreenReady fires, Initialize lays out a
  * 10x10 letter grid in screen pixels and converts it to world space through gridCamera, fills the
  * tiles from the current WordSearchActivity's WordGrid, and lists the words beside the grid.
- * Update follows a single finger: touching a tile anchors the selection, and dragging over tiles
- * moves its end and calls CheckForMatch. CheckForMatch reads the letters between the two cells in
+ * Update follows a single pointer, either one finger or the left mouse button: pressing on a tile
+ * anchors the selection, and dragging over tiles moves its end and calls CheckForMatch. A lifted or
+ * cancelled touch and a released mouse button end the selection. CheckForMatch reads the letters
+ * between the two cells in
  * both directions and compares them with the word list. A match strikes the word through,
  * highlights the cells and plays the particle effect; once every word is solved the screen either
  * fades out and raises OnPuzzleComplete or hands control to GameControl. Grid, list and line
@@ -47,10 +49,15 @@
     private bool soundOn = true;
 
     /// <summary>
-    /// fingerId of the touch that owns the current selection, or -1 when none does; moves and ends
-    /// from other fingers are ignored.
+    /// fingerId of the touch that owns the current selection, MOUSE_POINTER_ID when the mouse owns
+    /// it, or -1 when none does; moves and ends from other pointers are ignored.
     /// </summary>
     private int pointerId = -1;
+    /// <summary>
+    /// Owner id used for the mouse. It is never a fingerId, and it is not negative, so a selection
+    /// made with the mouse counts as owned.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = int.MaxValue;
     /// <summary>
     /// x1,y1 is the selection's start cell and x2,y2 its current end cell, each as (row, column);
     /// -1 before any selection.
@@ -64,6 +71,11 @@
     /// </summary>
     private int lastX = -1;
     private int lastY = -1;
+    /// <summary>
+    /// Mouse position on the previous mouse frame, so a held button only counts as a move when the
+    /// cursor actually travels.
+    /// </summary>
+    private Vector3 lastMousePosition;
 	private bool selecting;
 	/// <summary>
 	/// Red drag line, drawn from the two entries of points.
@@ -165,10 +177,11 @@
         StartCoroutine(FadeAllLinesIn(1.5f));
 		gridSolved = false;
         pointerId = -1;
+        lastMousePosition = Input.mousePosition;
 	}
 	
     /// <summary>
-    /// Called on every touch start; builds the drag line lazily, only on the first call.
+    /// Called on every pointer press; builds the drag line lazily, only on the first call.
     /// </summary>
     void SetLine()
     {
@@ -359,138 +372,209 @@
 		{
 			System.GC.Collect();
 		}
-        // Touch input stops once GridSolved has latched gridSolved.
-        if (Input.touchCount > 0 && !gridSolved)
-        {
-
-            // Each return below leaves Update entirely, so the touches after it in that frame are
-            // skipped.
+        // Pointer input stops once GridSolved has latched gridSolved.
+        if (gridSolved)
+        {
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            // Each handler that returns true leaves Update entirely, so the touches after it in
+            // that frame are skipped.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                Ray inputRay = gridCamera.ScreenPointToRay(touch.position);
-                RaycastHit hitInfo = new RaycastHit();
                 switch (touch.phase)
                 {
-                    // A new selection starts only while no finger owns one; the hit collider is
-                    // matched to a tile by comparing positions.
                     case TouchPhase.Began:
-                        SetLine();
-                        if (Physics.Raycast(inputRay, out hitInfo))
+                        if (PointerDown(touch.position, touch.fingerId))
                         {
-
-                            if (pointerId < 0)
-                            {
-                                for (int r = 0; r < ROWS; r++)
-                                {
-                                    for (int c = 0; c < COLS; c++)
-                                    {
-                                        if (hitInfo.collider.transform.position == grid[r][c].collider.transform.position)
-                                        {
-                                            pointerId = touch.fingerId;
-                                            Vector3 p = new Vector3(grid[r][c].gameObject.transform.position.x, grid[r][c].gameObject.transform.position.y, 5);
-
-
-                                            // Both endpoints use z = -22.
-                                            points[0].Set(p.x, p.y, -22);
-
-                                            // Start and end are set to the same cell, so a tap
-                                            // alone is a one-cell selection.
-                                            x1 = r;
-                                            y1 = c;
-                                            x2 = r;
-                                            y2 = c;
-
-                                            selecting = true;
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                            // The hint button is only checked when the touch did not land on a
-                            // tile.
-                            if (hitInfo.collider.transform.position == hintButton.transform.position && !hinting)
-                            {
-                                hinting = true;
-                                // Started by name, so the string must equal the coroutine's method
-                                // name.
-                                StartCoroutine("GiveHint");
-                            }
+                            return;
                         }
                         break;
-                    // Only the owning finger moves the selection; each tile it passes over becomes
-                    // the line's end.
                     case TouchPhase.Moved:
-                        if (selecting)
+                        if (PointerMoved(touch.position, touch.fingerId))
                         {
-                            if (touch.fingerId == pointerId)
-                            {
-                                if (Physics.Raycast(inputRay, out hitInfo))
-                                {
-                                    for (int r = 0; r < ROWS; r++)
-                                    {
-                                        for (int c = 0; c < COLS; c++)
-                                        {
-
-                                            if (hitInfo.collider.transform.position == grid[r][c].collider.transform.position)
-                                            {
-                                                Vector3 p = new Vector3(grid[r][c].gameObject.transform.position.x, grid[r][c].gameObject.transform.position.y, 5);
-
-                                                points[1].Set(p.x, p.y, -22);
-                                                vecLine.SetColor(Color.red);
-                                                vecLine.active = true;
-                                                vecLine.layer = 31;
-                                                vecLine.Draw3D();
-                                                lastX = x2;
-                                                lastY = y2;
-                                                x2 = r;
-                                                y2 = c;
-                                                // Checks only when the end cell changes, since the
-                                                // letters cannot differ otherwise.
-                                                if (lastX != x2 || lastY != y2)
-                                                {
-                                                    CheckForMatch();
-                                                }
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A drag that hits no collider and is more than 10 pixels
-                                    // outside the grid cancels the selection.
-                                    if (!OnGrid(touch.position.x, touch.position.y))
-                                    {
-                                        selecting = false;
-                                        pointerId = -1;
-                                        ResetPoints();
-                                    }
-                                }
-                            }
+                            return;
                         }
                         break;
-                    // Lifting the owning finger ends the selection and empties both buffers.
+                    // A cancelled touch releases the selection just as a lifted one does, so the
+                    // grid does not stay locked to a finger the system has dropped.
                     case TouchPhase.Ended:
-                        if (selecting)
-                        {
-                            if (pointerId == touch.fingerId)
-                            {
-                                selecting = false;
-                                pointerId = -1;
-                                vecLine.active = false;
-                                forward.Remove(0, forward.Length);
-                                backward.Remove(0, backward.Length);
-                                ResetPoints();
-                                break;
-                            }
-                        }
+                    case TouchPhase.Canceled:
+                        PointerUp(touch.fingerId);
                         break;
                 }
             }
         }
-      
+        else
+        {
+            HandleMouse();
+        }
 	}
+
+    /// <summary>
+    /// Feeds the left mouse button through the same selection path as a touch, with
+    /// MOUSE_POINTER_ID as its owner. Runs only in frames without touches, so the mouse events a
+    /// touch screen simulates never reach the grid a second time.
+    /// </summary>
+    private void HandleMouse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            PointerDown(mousePosition, MOUSE_POINTER_ID);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A held button only moves the selection when the cursor has travelled.
+            if (mousePosition != lastMousePosition)
+            {
+                PointerMoved(mousePosition, MOUSE_POINTER_ID);
+            }
+        }
+        else if (pointerId == MOUSE_POINTER_ID)
+        {
+            // Covers the release frame and also a release missed during a frame with touches.
+            PointerUp(MOUSE_POINTER_ID);
+        }
+        lastMousePosition = mousePosition;
+    }
+
+    /// <summary>
+    /// Finds the tile whose collider sits at the hit collider's position; row and col are -1 when
+    /// the hit is not a tile.
+    /// </summary>
+    private bool FindTile(RaycastHit hitInfo, out int row, out int col)
+    {
+        for (int r = 0; r < ROWS; r++)
+        {
+            for (int c = 0; c < COLS; c++)
+            {
+                if (hitInfo.collider.transform.position == grid[r][c].collider.transform.position)
+                {
+                    row = r;
+                    col = c;
+                    return true;
+                }
+            }
+        }
+        row = -1;
+        col = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a selection owned by id when the press lands on a tile and no pointer owns one, and
+    /// returns true when it did. A press on the hint button starts a hint instead.
+    /// </summary>
+    private bool PointerDown(Vector2 position, int id)
+    {
+        SetLine();
+        Ray inputRay = gridCamera.ScreenPointToRay(position);
+        RaycastHit hitInfo = new RaycastHit();
+        if (Physics.Raycast(inputRay, out hitInfo))
+        {
+            int r;
+            int c;
+            // A new selection starts only while no pointer owns one.
+            if (pointerId < 0 && FindTile(hitInfo, out r, out c))
+            {
+                pointerId = id;
+                Vector3 p = grid[r][c].gameObject.transform.position;
+
+                // Both endpoints use z = -22.
+                points[0].Set(p.x, p.y, -22);
+
+                // Start and end are set to the same cell, so a tap alone is a one-cell
+                // selection.
+                x1 = r;
+                y1 = c;
+                x2 = r;
+                y2 = c;
+
+                selecting = true;
+                return true;
+            }
+            // The hint button is only checked when the press did not start a selection on a
+            // tile.
+            if (hitInfo.collider.transform.position == hintButton.transform.position && !hinting)
+            {
+                hinting = true;
+                // Started by name, so the string must equal the coroutine's method name.
+                StartCoroutine("GiveHint");
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the owning pointer moves the selection; each tile it passes over becomes the line's
+    /// end. Returns true when the pointer is over a tile.
+    /// </summary>
+    private bool PointerMoved(Vector2 position, int id)
+    {
+        if (!selecting || id != pointerId)
+        {
+            return false;
+        }
+        Ray inputRay = gridCamera.ScreenPointToRay(position);
+        RaycastHit hitInfo = new RaycastHit();
+        if (Physics.Raycast(inputRay, out hitInfo))
+        {
+            int r;
+            int c;
+            if (FindTile(hitInfo, out r, out c))
+            {
+                Vector3 p = grid[r][c].gameObject.transform.position;
+
+                points[1].Set(p.x, p.y, -22);
+                vecLine.SetColor(Color.red);
+                vecLine.active = true;
+                vecLine.layer = 31;
+                vecLine.Draw3D();
+                lastX = x2;
+                lastY = y2;
+                x2 = r;
+                y2 = c;
+                // Checks only when the end cell changes, since the letters cannot differ
+                // otherwise.
+                if (lastX != x2 || lastY != y2)
+                {
+                    CheckForMatch();
+                }
+                return true;
+            }
+        }
+        else
+        {
+            // A drag that hits no collider and is more than 10 pixels outside the grid cancels the
+            // selection.
+            if (!OnGrid(position.x, position.y))
+            {
+                selecting = false;
+                pointerId = -1;
+                ResetPoints();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releasing the owning pointer ends the selection and empties both buffers.
+    /// </summary>
+    private void PointerUp(int id)
+    {
+        if (selecting && pointerId == id)
+        {
+            selecting = false;
+            pointerId = -1;
+            vecLine.active = false;
+            forward.Remove(0, forward.Length);
+            backward.Remove(0, backward.Length);
+            ResetPoints();
+        }
+    }
 
 
 
